The script player tests cover a called script that fails, but never one that passes. A player that stopped its caller after every call would go unnoticed. The window also has a single text box, so nothing shows that a script reaches the field its ItemID names instead of the first text box found. Please cover a passing call: the called script works on the same window, the caller goes on afterwards, and the log shows it. Also have the plain field test work with two text boxes. The existing checks must all stay.

The test window holds one text box, tbName, and one check box, cbActive. The first test sets tbName to Miller, checks it, clicks the check box, checks that for Y, and expects four OK statuses. The other test has a Call element whose called script fails, and it expects exit code 5 and a ScriptError status on the Call element. Those are the only two outcomes pinned for a played script.

The gap on the call side is that only the failing branch is tested. Suppose the player treated every Call as the end of the caller, whatever the called script did. The failing test would still be satisfied, because stopping after the call is what it wants. Nothing would say that a passing call must hand control back, so the ordinary use of Call is the untested one.

The gap on the field side is narrower but real. With one text box, a player that ignored ItemID and took the first text box would still write Miller into tbName and read Miller back. All four steps would report OK. The test speaks of setting and checking fields, yet it cannot tell choosing the right text box from choosing the only one.

Both gaps are served by the same small addition to the window: a second text box, tbCity. The called script can then leave its mark in a field that the caller never sets. That makes the effect of the call visible by itself. If the called script wrote to tbName as well, a later step of the caller would cover the trace, or I would have to reason about which script wrote last.

I place the new box at Top 60 with TabIndex 2, below the check box at Top 30. The name box and the check box keep their names, positions and tab indexes, so the existing steps address the same controls as before. A combo box or a list would be a richer choice, but it would bring in a control type whose handling by the player is a separate question. A text box uses only the SetField and CheckField steps the tests already play.

In the field test, I set tbCity to Boston straight after tbName is set to Miller, and only then check both. The order matters. Checking tbName right after setting it would prove nothing about mix-ups, because the second write would come too late to be noticed. With the writes first, a player that picks the first text box leaves Boston in tbName, and the check for Miller fails.

Worked through with values, under the present steps such a player writes Miller, reads Miller, ticks the box and reads Y, which gives four OK statuses and a green test. Under the new steps it writes Miller, overwrites it with Boston, and then compares Boston with Miller. A correct player has Miller in one box and Boston in the other, and all six commands report OK. The expected count therefore goes from four to six, and the comment above it has to say six too. That is a stricter demand than before, since the original four steps are all still in the script.

For the passing call, main sets tbName to Miller and calls the sub script. The sub script checks tbName for Miller, which shows that it sees the same window in the state main left it in, and then sets tbCity to Boston. Back in main, a check of tbCity for Boston shows that the work of the sub script is there for the caller. Finally main sets tbName to After, which can only happen if the caller really goes on.

Afterwards I expect exit code 0, Boston in the city box and After in the name box, both read from the controls through Invoke. Reading the controls directly matters because a check step played by the player only shows that the player agrees with itself. A player that stops after each call would leave Miller in tbName, so the comparison with After would fail, whatever exit code it reported.

The log of main should then hold four OK statuses directly under its commands: the two sets, the call and the check. The same kind of query is already used for the field test, with a wildcard for the command element. It relies on a successful Call getting an OK status in the same place where a failed one gets ScriptError. That is probably so, given that the failing case already finds an ExecutionStatus under Call, but it is the one expectation here that still has to be confirmed by running the test. I make no claim about a log for the called script, because nothing in these tests settles what that should contain.

Both existing tests carry the same block that writes an empty file named after this process, creates the application and the executor, switches off DisposeTestApplication and calls Start with the same flags. A third copy would be the wrong way to add a case, since a change to the Start arguments would then have to be made three times. I move that block into a private method that takes the script path and let all three tests use it. The arguments to Start stay exactly as they are, and so do the remarks explaining the empty executable and the switch array.

I keep the exit code assertion out of that method. The failing call expects 5 while the other two expect 0, and a reader should see that expectation in the test it belongs to. I also leave the loading of the log in each test. It is a few lines, and the queries differ, so a wrapper would hide more than it saves. A data-driven test over script texts is another possibility, but the three cases assert different things about the window, and a table of expectations would be harder to read than three plain methods.

ExitCode is read from the class and not from the executor instance, so it is probably shared between the tests. If a run left an earlier value standing, a test expecting 0 could see the 5 of the failing case. The field test already depends on Start giving a fresh value, so the new test adds no new assumption. It does make a stale value somewhat more likely to show, which I consider useful.

The comments need care as well. The opening text describes one text box, and the remark above the control fields speaks of three of them. Both become false with the second box, so they have to say two text boxes and four fields. The new field is assigned on the UI thread next to the others and read only through Invoke, so the rule stated there holds for it too. Everything here stays inside the test class, and no caller outside it has to change.

@@ -1,5 +1,5 @@
 /*
- * Shows a small Windows Forms window with a text box and a check box on an STA thread of its own.
+ * Shows a small Windows Forms window with two text boxes and a check box on an STA thread of its own.
  * The tests then run TXTestScriptExecutor with this process named as the executable and check both
  * the controls and the XML log. The constructor blocks until the form's Shown event fires or the
  * UI thread fails. Dispose closes the form through Invoke, so the message loop ends and the thread
@@ -28,11 +28,12 @@
     {
         private readonly string myDir;
         /// <summary>
-        /// These three fields are set on the UI thread; the test thread reads the controls only
+        /// These four fields are set on the UI thread; the test thread reads the controls only
         /// through myForm.Invoke.
         /// </summary>
         private Forms.Form myForm;
         private Forms.TextBox myName;
+        private Forms.TextBox myCity;
         private Forms.CheckBox myActive;
         private readonly Thread myUIThread;
 
@@ -49,7 +50,9 @@
                     Forms.Form form = new Forms.Form { Text = "Customer" };
                     myName = new Forms.TextBox { Name = "tbName", TabIndex = 0 };
                     myActive = new Forms.CheckBox { Name = "cbActive", Text = "Active", TabIndex = 1, Top = 30 };
+                    myCity = new Forms.TextBox { Name = "tbCity", TabIndex = 2, Top = 60 };
                     form.Controls.Add(myName);
+                    form.Controls.Add(myCity);
                     form.Controls.Add(myActive);
                     form.Shown += (s, e) => shown.Set();
                     myForm = form;
@@ -88,16 +91,12 @@
             Directory.Delete(myDir, true);
         }
 
-        [Fact]
-        public void ScriptSetsAndChecksFieldsOfTheWindow()
-        {
-            string script = Path.Combine(myDir, "customer.xml");
-            File.WriteAllText(script, "<BXTestScript xmlns=\"http://tempuri.org/BXTestScript.xsd\" Name=\"customer\">" +
-                "<SetField ItemID=\"tbName\" Value=\"Miller\"/>" +
-                "<CheckField ItemID=\"tbName\" Value=\"Miller\"/>" +
-                "<ClickField ItemID=\"cbActive\"/>" +
-                "<CheckField ItemID=\"cbActive\" Value=\"Y\"/>" +
-                "</BXTestScript>");
+        /// <summary>
+        /// Plays the script against the window of this process. The outcome is left in
+        /// TXTestScriptExecutor.ExitCode and in the log beside the script.
+        /// </summary>
+        private void PlayScript(string script)
+        {
             // The executable is this process, found by its name.
             string executable = Path.Combine(myDir, Process.GetCurrentProcess().ProcessName + ".exe");
             // Only an empty file is written at that path, because the window under test already
@@ -112,6 +111,21 @@
                 // list after the flags.
                 exec.Start(new[] { "/executable:" + executable }, false, 0, false, true, new System.Collections.Generic.List<string> { script });
             }
+        }
+
+        [Fact]
+        public void ScriptSetsAndChecksFieldsOfTheWindow()
+        {
+            string script = Path.Combine(myDir, "customer.xml");
+            File.WriteAllText(script, "<BXTestScript xmlns=\"http://tempuri.org/BXTestScript.xsd\" Name=\"customer\">" +
+                "<SetField ItemID=\"tbName\" Value=\"Miller\"/>" +
+                "<SetField ItemID=\"tbCity\" Value=\"Boston\"/>" +
+                "<CheckField ItemID=\"tbName\" Value=\"Miller\"/>" +
+                "<CheckField ItemID=\"tbCity\" Value=\"Boston\"/>" +
+                "<ClickField ItemID=\"cbActive\"/>" +
+                "<CheckField ItemID=\"cbActive\" Value=\"Y\"/>" +
+                "</BXTestScript>");
+            PlayScript(script);
 
             Assert.Equal(0, TXTestScriptExecutor.ExitCode);
             // Control properties are read on the UI thread through Invoke.
@@ -121,8 +135,8 @@
             log.Load(Path.Combine(myDir, "customer.log.xml"));
             XmlNamespaceManager ns = new XmlNamespaceManager(log.NameTable);
             ns.AddNamespace("s", "http://tempuri.org/BXTestScript.xsd");
-            // Besides the exit code, the log must show an OK status for each of the four commands.
-            Assert.Equal(4, log.SelectNodes("/s:BXTestScript/s:*/s:ExecutionStatus[@Status='OK']", ns).Count);
+            // Besides the exit code, the log must show an OK status for each of the six commands.
+            Assert.Equal(6, log.SelectNodes("/s:BXTestScript/s:*/s:ExecutionStatus[@Status='OK']", ns).Count);
         }
 
         [Fact]
@@ -140,15 +154,7 @@
                 "<Call Path=\"" + sub + "\"/>" +
                 "<SetField ItemID=\"tbName\" Value=\"After\"/>" +
                 "</BXTestScript>");
-            string executable = Path.Combine(myDir, Process.GetCurrentProcess().ProcessName + ".exe");
-            File.WriteAllText(executable, "");
-
-            TXTestApplication app = new TXTestApplication();
-            using (TXTestScriptExecutor exec = new TXTestScriptExecutor(app))
-            {
-                exec.DisposeTestApplication = false;
-                exec.Start(new[] { "/executable:" + executable }, false, 0, false, true, new System.Collections.Generic.List<string> { script });
-            }
+            PlayScript(script);
 
             // The failed call stops the caller, and the caller's log is still written.
             Assert.Equal(5, TXTestScriptExecutor.ExitCode);
@@ -161,5 +167,36 @@
             // The failure is recorded in main's log, as a ScriptError status on the Call element.
             Assert.Equal(1, log.SelectNodes("/s:BXTestScript/s:Call/s:ExecutionStatus[@Status='ScriptError']", ns).Count);
         }
+
+        [Fact]
+        public void PassedCalledScriptLetsTheCallerGoOn()
+        {
+            // The sub script finds the name main has set, and fills the city, which main itself
+            // never sets.
+            string sub = Path.Combine(myDir, "sub.xml");
+            File.WriteAllText(sub, "<BXTestScript xmlns=\"http://tempuri.org/BXTestScript.xsd\" Name=\"sub\">" +
+                "<CheckField ItemID=\"tbName\" Value=\"Miller\"/>" +
+                "<SetField ItemID=\"tbCity\" Value=\"Boston\"/>" +
+                "</BXTestScript>");
+            string script = Path.Combine(myDir, "main.xml");
+            File.WriteAllText(script, "<BXTestScript xmlns=\"http://tempuri.org/BXTestScript.xsd\" Name=\"main\">" +
+                "<SetField ItemID=\"tbName\" Value=\"Miller\"/>" +
+                "<Call Path=\"" + sub + "\"/>" +
+                "<CheckField ItemID=\"tbCity\" Value=\"Boston\"/>" +
+                "<SetField ItemID=\"tbName\" Value=\"After\"/>" +
+                "</BXTestScript>");
+            PlayScript(script);
+
+            Assert.Equal(0, TXTestScriptExecutor.ExitCode);
+            // The city comes from the sub script, the name from the step of main after the call.
+            Assert.Equal("Boston", (string)myForm.Invoke(new Func<string>(() => myCity.Text)));
+            Assert.Equal("After", (string)myForm.Invoke(new Func<string>(() => myName.Text)));
+            XmlDocument log = new XmlDocument();
+            log.Load(Path.Combine(myDir, "main.log.xml"));
+            XmlNamespaceManager ns = new XmlNamespaceManager(log.NameTable);
+            ns.AddNamespace("s", "http://tempuri.org/BXTestScript.xsd");
+            // All four commands of main are OK, the Call element among them.
+            Assert.Equal(4, log.SelectNodes("/s:BXTestScript/s:*/s:ExecutionStatus[@Status='OK']", ns).Count);
+        }
     }
 }
